The web-server update step of the order module fetches an access right, and the order-specific access information is derived from the answer. After that, nothing in the step offers this information: it sits in an object that is passed on under its general type, so code holding the step cannot ask what the server just sent. The step should be able to hand out the order access information from its latest request, and say whether none has been requested, an answer is outstanding, or one has been read. An older answer must never pass for the current one. The update itself must run as before.

The step sits on top of a short chain. It creates an access-right update, the update creates a download task, and the task creates the XML object that derives the order access information. Each of these creating methods returns its new object straight away and keeps no reference to it. The return types are the general ones, CDatenaktualisierung_Zugangsrecht, CDownloadTaskWebServer_Zugangsrecht and CWebServerDataXml_Zugangsrecht, so the order-specific part is out of reach for anyone who only holds the step.

That is the actual gap. The comment on CreateData_Zugangsrecht says the order-specific class is used precisely so that ZugangsInformation_MobileAuftraege gets built, yet the step has no member that leads to it. A page that wants to react to what the server just sent would have to get hold of the XML object from the base classes and cast it down, if they offer it at all, which I would have to check.

The direct remedy is to let each level remember the one object it creates. The step keeps its update, the update keeps its task, and the task keeps its parsed answer. A question to the step then travels down the same chain the objects were created along. No base class has to change, and the three overrides still return the same kind of object they return today.

The alternative would be to push the information upwards, with the task calling back into the update and the update into the step. I decide against it because the task is also created elsewhere: the background update builds it with an object initialiser that sets only bResetAll. A callback would be one more thing that creator has to know about or leave empty. With the pull approach that expression keeps compiling and keeps giving a working task; the task merely remembers its answer as well, whether or not anybody asks for it.

A bare reference that may be null is not enough as a result. Null could mean that the step has not asked yet, or that it has asked and no answer has been read, and a page would probably want to treat those differently. So I add a small enum, EStandZugangsInformation, with NichtAngefragt, Ausstehend and Empfangen. Ausstehend deliberately covers both a running and a failed request, because these classes alone cannot tell the two apart, and the comment on the value says so.

State and information should come out of one call. With two separate properties, a caller could read Empfangen and then, if a new request starts in between, get null for the information. LeseZugangsInformation therefore returns the state and fills an out parameter. It takes the task and its answer into locals once and derives both results from them, so Empfangen always goes with the answer that was actually found, and the other two states always go with null.

Stale answers are the edge case that matters most. When CreateDownloadTask runs again, the new task replaces the remembered one, so the answer of the earlier attempt drops out immediately. If instead the same task is started a second time, InitHttpPostData clears the stored answer before it does anything else. That position is chosen on purpose: the method returns false when the base fails, and the old answer must be gone in that case too. When the step creates a whole new update, that update has no task yet, and the state goes back to NichtAngefragt.

The moment of storing matters as well. In CreateData_Zugangsrecht I first let the constructor of the XML object finish and only then assign the field. If the constructor throws because the answer cannot be evaluated, the exception leaves the method exactly as it does now, and the field keeps the null it got when the request was prepared. The state then stays Ausstehend and does not claim something was received. Empfangen means that the answer has been read, not that the rest of the update went through; the comment on the step's method spells this out.

A first run shows the difference. Today, once the step has created its update and the answer has been parsed, the step itself has nothing to say about it. With the change, a call before CreateDatenaktualisierung_Zugangsrecht gives NichtAngefragt and null. After the update has called CreateDownloadTask it gives Ausstehend and null. Once CreateData_Zugangsrecht has returned, it gives Empfangen together with the very object that sits in ZugangsInformation_MobileAuftraege.

A repeat within one update is the second example. Suppose the first task has delivered its answer and the update then creates a second task with m_bResetAll set to true. The second task gets bResetAll true, as it would today, and becomes the remembered one. From then on the step reports Ausstehend and null until the second answer has been read, even though the first task still holds its own data. Without that replacement the page would go on seeing the result of the first attempt.

The download probably runs on a different thread from the page that asks. Assigning a reference is atomic, but without further care the reader might not see the new value promptly, or might see the reference before the contents behind it. I mark the three remembering fields volatile, which covers both concerns for a single writer and a simple reader. A lock would gain nothing here, since no operation has to change two fields together.

None of the three fields gets an initialiser or an assignment in a constructor. The base classes probably do not call the creating methods from their constructors, but if one did, a later assignment of null in the derived constructor would wipe out what had just been remembered. Leaving the fields at their default avoids depending on that order.

The price is that the latest update, its task and the parsed answer stay in memory as long as the step lives or until a newer run replaces them. That is one answer per step, which seems acceptable to me. The request stays as it is: the fields of the base and the additional field T with the value AUF are still added in the same order, and MitZugangsrecht still returns true.

A test should pin down the sequence of states: NichtAngefragt on a fresh step, Ausstehend once a task exists, Empfangen with the same information object after parsing, and Ausstehend again after a second task has been created. Two further cases deserve their own check, namely a task whose InitHttpPostData runs again after an answer, and an XML constructor that throws, where the state must not become Empfangen. Whether the base classes can be driven without a real connection still has to be checked.

@@ -5,6 +5,9 @@
  * extra post field and creates `CWebServerDataXml_Zugangsrecht_Auftrag`, which derives the order
  * access information from the received access right. `MitZugangsrecht` returns true, so this step
  * always reports that an access right applies.
+ *
+ * Step, update and task each remember the object they created last. That way the step can hand out
+ * the order access information of its latest request and tell how far that request has come.
  */
 using WebServerBase.Assistenten;
 using JobBasedPrgBase.Assistent;
@@ -20,6 +23,23 @@
 
 namespace LibAuftrag.Datenaktualisierung
 {
+  #region EStandZugangsInformation
+
+  /// <summary>
+  /// How far the latest access-right update has come with the order access information.
+  /// </summary>
+  internal enum EStandZugangsInformation
+  {
+    /// <summary>The latest update has not set up a request yet, or there is no update.</summary>
+    NichtAngefragt,
+    /// <summary>A request is set up, but no answer has been read. It may be running or have failed.</summary>
+    Ausstehend,
+    /// <summary>The answer has been read and the order access information is available.</summary>
+    Empfangen
+  }
+
+  #endregion
+
   #region CWebServerDataXml
 
   class CWebServerDataXml_Zugangsrecht_Auftrag : CWebServerDataXml_Zugangsrecht
@@ -45,10 +65,19 @@
   #region CDownloadTask
   class CDownloadTaskWebServer_Zugangsrecht_Auftrag : CDownloadTaskWebServer_Zugangsrecht
   {
+    /// <summary>
+    /// Answer to the current request, null until it has been read completely. Volatile because the
+    /// download may run on another thread than the code that asks for the answer.
+    /// </summary>
+    private volatile CWebServerDataXml_Zugangsrecht_Auftrag m_EmpfangeneDaten;
+    internal CWebServerDataXml_Zugangsrecht_Auftrag EmpfangeneDaten { get { return m_EmpfangeneDaten; } }
+
     #region CDownloadTask
 
     protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
     {
+      // A new request makes an earlier answer obsolete, even if preparing the request fails.
+      m_EmpfangeneDaten = null;
       // The base fields are added first. If the base fails, the method returns false without
       // adding the extra field.
       if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung)) { return false; }
@@ -59,11 +88,15 @@
 
     /// <summary>
     /// Makes the base task parse its response into the order-specific XML class, so
-    /// `ZugangsInformation_MobileAuftraege` gets built.
+    /// `ZugangsInformation_MobileAuftraege` gets built, and remembers the result.
     /// </summary>
     protected override CWebServerDataXml_Zugangsrecht CreateData_Zugangsrecht()
     {
-      return new CWebServerDataXml_Zugangsrecht_Auftrag(this);
+      // Stored only after the constructor has finished, so an answer that cannot be evaluated does
+      // not count as received.
+      CWebServerDataXml_Zugangsrecht_Auftrag Daten = new CWebServerDataXml_Zugangsrecht_Auftrag(this);
+      m_EmpfangeneDaten = Daten;
+      return Daten;
     }
   }
   #endregion
@@ -80,6 +113,26 @@
     /// </summary>
     public CDatenaktualisierung_Zugangsrecht_Auftrag(CAssistentSchritt_Datenaktualisierung_MFAuftrag_WebServer _Parent) : base(_Parent) { m_Parent = _Parent; }
     private CAssistentSchritt_Datenaktualisierung_MFAuftrag_WebServer m_Parent;
+
+    /// <summary>
+    /// Task this update created last, null before the first one.
+    /// </summary>
+    private volatile CDownloadTaskWebServer_Zugangsrecht_Auftrag m_LetzterTask;
+
+    /// <summary>
+    /// Returns the state of the latest request. `ZugangsInformation` is null unless the state is
+    /// `Empfangen`. Task and answer are read only once, so both results always match.
+    /// </summary>
+    internal EStandZugangsInformation LeseZugangsInformation(out LibAuftrag.Base.CZugangsInformation_MobileAuftraege ZugangsInformation)
+    {
+      ZugangsInformation = null;
+      CDownloadTaskWebServer_Zugangsrecht_Auftrag Task = m_LetzterTask;
+      if (Task == null) { return EStandZugangsInformation.NichtAngefragt; }
+      CWebServerDataXml_Zugangsrecht_Auftrag Daten = Task.EmpfangeneDaten;
+      if (Daten == null) { return EStandZugangsInformation.Ausstehend; }
+      ZugangsInformation = Daten.ZugangsInformation_MobileAuftraege;
+      return EStandZugangsInformation.Empfangen;
+    }
 
     protected override CZugangsrechtCommonBase GetZugangsrecht()
     {
@@ -90,6 +143,8 @@
       CDownloadTaskWebServer_Zugangsrecht_Auftrag Task = new CDownloadTaskWebServer_Zugangsrecht_Auftrag();
       // Copies this update's reset flag into the new task, so both run with the same reset mode.
       Task.bResetAll = m_bResetAll;
+      // From here on only the answer of this task counts, not the one of an earlier attempt.
+      m_LetzterTask = Task;
       return Task;
     }
 
@@ -106,6 +161,11 @@
     /// </summary>
     internal MainPageMFAutftrag m_MainPageMFAutftrag;
 
+    /// <summary>
+    /// Access-right update this step created last, null before the first one.
+    /// </summary>
+    private volatile CDatenaktualisierung_Zugangsrecht_Auftrag m_LetzteAktualisierung_Zugangsrecht;
+
     public CAssistentSchritt_Datenaktualisierung_MFAuftrag_WebServer(MainPageMFAutftrag _MainPage, CAssistentMainPage_Aktualisierung Parent) : base(_MainPage, Parent)
     {
       m_MainPageMFAutftrag = _MainPage;
@@ -123,7 +183,28 @@
     /// </summary>
     protected override WebServerBase.Datenaktualisierung.CDatenaktualisierung_Zugangsrecht CreateDatenaktualisierung_Zugangsrecht()
     {
-      return new CDatenaktualisierung_Zugangsrecht_Auftrag(this);
+      CDatenaktualisierung_Zugangsrecht_Auftrag Aktualisierung = new CDatenaktualisierung_Zugangsrecht_Auftrag(this);
+      m_LetzteAktualisierung_Zugangsrecht = Aktualisierung;
+      return Aktualisierung;
+    }
+    #endregion
+
+    #region Zugangsinformation
+
+    /// <summary>
+    /// Hands out the order access information of the latest access-right update. It is null unless
+    /// the returned state is `Empfangen`. That state only says that the answer has been read, not
+    /// that the rest of the update has succeeded.
+    /// </summary>
+    internal EStandZugangsInformation LeseZugangsInformation(out LibAuftrag.Base.CZugangsInformation_MobileAuftraege ZugangsInformation)
+    {
+      CDatenaktualisierung_Zugangsrecht_Auftrag Aktualisierung = m_LetzteAktualisierung_Zugangsrecht;
+      if (Aktualisierung == null)
+      {
+        ZugangsInformation = null;
+        return EStandZugangsInformation.NichtAngefragt;
+      }
+      return Aktualisierung.LeseZugangsInformation(out ZugangsInformation);
     }
     #endregion
 
